The magnitude name metadata is registered by writing each entry into a hand-numbered slot of an array whose length is also typed by hand. Adding one name in the middle means renumbering everything after it. A missed number leaves a null entry, and a repeated one silently drops a property from the JSON. The virtual and nullable settings are also repeated as bare booleans on every string entry. Registration should follow the order in which entries are written, with those settings stated once per block. The returned entries, their names, order and flags must stay exactly as they are.

The method builds an array of 49 JsonPropertyInfo objects and fills it by explicit index. Slot 0 holds the UseCustomMagnitudeNames flag, slots 1 to 16 the plain names, 17 to 32 the names with the Actual prefix, and 33 to 48 the Source names. The length and the 49 indices are all literals, and nothing ties them together except the comment asking the next person to grow the size and keep the indices contiguous.

That comment is the clearest sign of the weakness. It describes a rule the compiler cannot check, and it admits that a slot left unfilled stays null in the returned array. Whatever consumes the array probably does not expect a null among its entries, so such a mistake would surface far from the line that causes it, most likely when the type's metadata is first put to use.

The opposite mistake is quieter. Suppose someone adds a seventeenth Source name by copying the last line and forgets to change its number. Under the present lines there are two assignments to properties[48]. The second overwrites the first, the length is still 49, no slot is null, and SeptillionNameSource is simply gone from the metadata. The method returns normally and the only symptom is a property missing from the JSON.

Even done correctly, a small extension is disproportionately expensive. A new plain name after SeptillionName belongs at index 17, which means every Actual and Source entry moves up by one, 32 lines in all, and the array length becomes 50. A reviewer then has to check a column of numbers to see that a single property is new.

The second awkward point is the pair of booleans on every string entry. The plain block repeats false, false sixteen times, the Actual block true, false, and the Source block false, true. They are unlabelled and adjacent, so swapping them still compiles. They are also never a per-entry decision: within each block all sixteen lines agree, and the comments above the blocks already describe the settings as belonging to the block.

So I want position to come from the order of the calls and the flags to come from the block. I collect the entries in a List<JsonPropertyInfo>, add the flag first, and give each block a small local helper that appends one entry with that block's settings. AddPlainName passes isVirtual false and isNullable false, AddActualName passes true and false, and AddSourceName passes false and true. Each helper names the arguments, so the meaning stands in the one place where it is decided.

I consider keeping the array and advancing a counter, as in properties[next++]. That removes the renumbering but still leaves the length typed by hand, so it only fixes half of the problem. One large array initializer would also size itself, and it is a reasonable alternative, but it would fold all three blocks and their comments into a single expression. A list with plain statements keeps the shape of the method and the existing explanations where they are.

I also consider driving everything from a table of magnitude names and composing the property names from a prefix and a suffix. I reject that because the accessors are typed lambdas such as p => p.SeptillionthName, and those cannot be composed from strings without reflection. The direct accessors are what keep the reads and writes free of reflection, so one line per property remains the right granularity.

The name literals stay as literals. Replacing them with nameof would catch a typo, but a later rename of a property would then change the registered name without anyone touching this code, and that name probably feeds the JSON names of data that already exists. Whether that trade is worth making is a separate decision, and it does not help with the numbering, so every string is carried over character for character.

Taking one entry through both versions shows that the result is the same. Today ActualSeptillionthName is written to properties[17] with true, false. In the new form, one flag and sixteen plain names are added before it, so AddActualName appends it as the eighteenth element, which is index 17 again, with isVirtual true and isNullable false. SeptillionthNameSource likewise lands at 33, and SeptillionNameSource at 48.

Taking the copied line again, a second AddSourceName call after the one for SeptillionNameSource produces a fiftieth element at index 49, and SeptillionNameSource stays at 48. Nothing is overwritten, and there is no number to forget. Leaving a call out makes the array one shorter, with no null in it. That is still a mistake, but the returned array is well formed and the missing name is easy to see against its neighbours.

The method still has to return an array, so it finishes with ToArray on the list. The copy is of 49 references, plus a few internal growth steps because I deliberately give the list no capacity; stating 49 there would bring back a number that has to be maintained. That cost is trivial next to creating the metadata objects themselves. List needs System.Collections.Generic, so that import comes along.

Several comments have to move with the code. The one about sizing and contiguous indices describes a rule that no longer applies, the one about slot 0 should say the flag is added first, and the plain block's example should no longer speak of index 1. The factory's comment gives its count as 48 entries, which would go stale with the next name, so it now says that the block helpers call it. The overview at the top gains a mention of the helpers.

A test should pin the returned sequence as a whole: 49 entries, none null, with the names in today's order. Checking the boundaries at 0, 1, 16, 17, 32, 33 and 48 catches a block that has moved. It should also check that the plain and Actual entries report IsGetNullable and IsSetNullable as false, because those two settings now hang on a single line per block, where a slip would affect sixteen properties at once. That concentration is the one new risk, and it is also what makes a slip easy to notice.

@@ -3,7 +3,8 @@
  * one part of the ReadOnlyCalculationResultContext serializer context. A single method returns 49
  * JsonPropertyInfo objects. The first is a bool flag read and written on MagnitudeNameProperties.
  * The rest are three blocks of sixteen string properties on MagnitudeNameTemplateProperties, all
- * built by one local factory. Each entry pairs a property name with typed getter and setter
+ * built by one local factory and appended in order through one local helper per block. Each
+ * entry pairs a property name with typed getter and setter
  * delegates, and reflection is used only, lazily, to find the matching property when its
  * attributes are needed.
  */
@@ -14,6 +15,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using ZallaRen.AnalyticsProperties.Analyses.TimeChart;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -41,11 +43,10 @@
             // property whether it is public or not, but never a static one.
             const BindingFlags memberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-            // Sized as 1 flag plus 3 blocks of 16 strings: index 0 is the flag, 1–16 the plain
-            // names, 17–32 the Actual names and 33–48 the Source names. Adding a property means
-            // growing this size and keeping the indices contiguous, since a slot left unfilled
-            // stays null in the returned array.
-            var properties = new JsonPropertyInfo[49];
+            // Collected in the order of the calls below: the flag, the plain names, the Actual
+            // names and then the Source names. Each entry lands right after the one before it, so
+            // a new property only needs a call at the spot where it should appear.
+            var properties = new List<JsonPropertyInfo>();
 
             // Converter, IgnoreCondition and NumberHandling are null, so the defaults from the
             // options apply. JsonPropertyName is null, so "UseCustomMagnitudeNames" is the name
@@ -67,10 +68,11 @@
                 JsonPropertyName = null,
                 AttributeProviderFactory = () => typeof(global::ZallaRen.AnalyticsProperties.Analyses.Common.MagnitudeNameProperties).GetProperty("UseCustomMagnitudeNames", memberFlags, null, typeof(bool), Type.EmptyTypes, null),
             };
-            // The flag takes slot 0, ahead of the string entries.
-            properties[0] = JsonMetadataServices.CreatePropertyInfo(options, useCustomMagnitudeNames);
-
-            // Local factory shared by all 48 string entries. It captures options and memberFlags,
+            // The flag is added first, ahead of the string entries.
+            properties.Add(JsonMetadataServices.CreatePropertyInfo(options, useCustomMagnitudeNames));
+
+            // Local factory behind every string entry, called by the block helpers further down.
+            // It captures options and memberFlags,
             // and it wraps the typed getter and setter into the object-based delegates that
             // JsonPropertyInfoValues expects. isVirtual is copied straight into IsVirtual, and
             // isNullable decides whether the nullability flags are cleared.
@@ -118,70 +120,81 @@
                 return property;
             }
 
+            // One helper per block. Each fixes the two flags for every name in its block and
+            // appends one entry, so the calls below state only a name and its accessors.
+            void AddPlainName(string propertyName, Func<MagnitudeNameTemplateProperties, string?> getter, Action<MagnitudeNameTemplateProperties, string?> setter)
+                => properties.Add(CreateTemplateProperty(propertyName, isVirtual: false, isNullable: false, getter, setter));
+
+            void AddActualName(string propertyName, Func<MagnitudeNameTemplateProperties, string?> getter, Action<MagnitudeNameTemplateProperties, string?> setter)
+                => properties.Add(CreateTemplateProperty(propertyName, isVirtual: true, isNullable: false, getter, setter));
+
+            void AddSourceName(string propertyName, Func<MagnitudeNameTemplateProperties, string?> getter, Action<MagnitudeNameTemplateProperties, string?> setter)
+                => properties.Add(CreateTemplateProperty(propertyName, isVirtual: false, isNullable: true, getter, setter));
+
             // The sixteen plain name properties, ordered from Septillionth down to Thousandth and
             // then Thousand up to Septillion. For example, "SeptillionthName" is passed with
             // isVirtual false and isNullable false, so it becomes a non-virtual, non-nullable
-            // entry at index 1. The `v!` only silences the compiler's warning; at runtime a null
+            // entry right behind the flag. The `v!` only silences the compiler's warning; at runtime a null
             // still reaches the property unless the nullability check rejects it first.
-            properties[1] = CreateTemplateProperty("SeptillionthName", false, false, p => p.SeptillionthName, (p, v) => p.SeptillionthName = v!);
-            properties[2] = CreateTemplateProperty("SextillionthName", false, false, p => p.SextillionthName, (p, v) => p.SextillionthName = v!);
-            properties[3] = CreateTemplateProperty("QuintillionthName", false, false, p => p.QuintillionthName, (p, v) => p.QuintillionthName = v!);
-            properties[4] = CreateTemplateProperty("QuadrillionthName", false, false, p => p.QuadrillionthName, (p, v) => p.QuadrillionthName = v!);
-            properties[5] = CreateTemplateProperty("TrillionthName", false, false, p => p.TrillionthName, (p, v) => p.TrillionthName = v!);
-            properties[6] = CreateTemplateProperty("BillionthName", false, false, p => p.BillionthName, (p, v) => p.BillionthName = v!);
-            properties[7] = CreateTemplateProperty("MillionthName", false, false, p => p.MillionthName, (p, v) => p.MillionthName = v!);
-            properties[8] = CreateTemplateProperty("ThousandthName", false, false, p => p.ThousandthName, (p, v) => p.ThousandthName = v!);
-            properties[9] = CreateTemplateProperty("ThousandName", false, false, p => p.ThousandName, (p, v) => p.ThousandName = v!);
-            properties[10] = CreateTemplateProperty("MillionName", false, false, p => p.MillionName, (p, v) => p.MillionName = v!);
-            properties[11] = CreateTemplateProperty("BillionName", false, false, p => p.BillionName, (p, v) => p.BillionName = v!);
-            properties[12] = CreateTemplateProperty("TrillionName", false, false, p => p.TrillionName, (p, v) => p.TrillionName = v!);
-            properties[13] = CreateTemplateProperty("QuadrillionName", false, false, p => p.QuadrillionName, (p, v) => p.QuadrillionName = v!);
-            properties[14] = CreateTemplateProperty("QuintillionName", false, false, p => p.QuintillionName, (p, v) => p.QuintillionName = v!);
-            properties[15] = CreateTemplateProperty("SextillionName", false, false, p => p.SextillionName, (p, v) => p.SextillionName = v!);
-            properties[16] = CreateTemplateProperty("SeptillionName", false, false, p => p.SeptillionName, (p, v) => p.SeptillionName = v!);
+            AddPlainName("SeptillionthName", p => p.SeptillionthName, (p, v) => p.SeptillionthName = v!);
+            AddPlainName("SextillionthName", p => p.SextillionthName, (p, v) => p.SextillionthName = v!);
+            AddPlainName("QuintillionthName", p => p.QuintillionthName, (p, v) => p.QuintillionthName = v!);
+            AddPlainName("QuadrillionthName", p => p.QuadrillionthName, (p, v) => p.QuadrillionthName = v!);
+            AddPlainName("TrillionthName", p => p.TrillionthName, (p, v) => p.TrillionthName = v!);
+            AddPlainName("BillionthName", p => p.BillionthName, (p, v) => p.BillionthName = v!);
+            AddPlainName("MillionthName", p => p.MillionthName, (p, v) => p.MillionthName = v!);
+            AddPlainName("ThousandthName", p => p.ThousandthName, (p, v) => p.ThousandthName = v!);
+            AddPlainName("ThousandName", p => p.ThousandName, (p, v) => p.ThousandName = v!);
+            AddPlainName("MillionName", p => p.MillionName, (p, v) => p.MillionName = v!);
+            AddPlainName("BillionName", p => p.BillionName, (p, v) => p.BillionName = v!);
+            AddPlainName("TrillionName", p => p.TrillionName, (p, v) => p.TrillionName = v!);
+            AddPlainName("QuadrillionName", p => p.QuadrillionName, (p, v) => p.QuadrillionName = v!);
+            AddPlainName("QuintillionName", p => p.QuintillionName, (p, v) => p.QuintillionName = v!);
+            AddPlainName("SextillionName", p => p.SextillionName, (p, v) => p.SextillionName = v!);
+            AddPlainName("SeptillionName", p => p.SeptillionName, (p, v) => p.SeptillionName = v!);
 
             // The same sixteen magnitudes with the Actual prefix, in the same order. These are
             // flagged virtual and kept non-nullable.
-            properties[17] = CreateTemplateProperty("ActualSeptillionthName", true, false, p => p.ActualSeptillionthName, (p, v) => p.ActualSeptillionthName = v!);
-            properties[18] = CreateTemplateProperty("ActualSextillionthName", true, false, p => p.ActualSextillionthName, (p, v) => p.ActualSextillionthName = v!);
-            properties[19] = CreateTemplateProperty("ActualQuintillionthName", true, false, p => p.ActualQuintillionthName, (p, v) => p.ActualQuintillionthName = v!);
-            properties[20] = CreateTemplateProperty("ActualQuadrillionthName", true, false, p => p.ActualQuadrillionthName, (p, v) => p.ActualQuadrillionthName = v!);
-            properties[21] = CreateTemplateProperty("ActualTrillionthName", true, false, p => p.ActualTrillionthName, (p, v) => p.ActualTrillionthName = v!);
-            properties[22] = CreateTemplateProperty("ActualBillionthName", true, false, p => p.ActualBillionthName, (p, v) => p.ActualBillionthName = v!);
-            properties[23] = CreateTemplateProperty("ActualMillionthName", true, false, p => p.ActualMillionthName, (p, v) => p.ActualMillionthName = v!);
-            properties[24] = CreateTemplateProperty("ActualThousandthName", true, false, p => p.ActualThousandthName, (p, v) => p.ActualThousandthName = v!);
-            properties[25] = CreateTemplateProperty("ActualThousandName", true, false, p => p.ActualThousandName, (p, v) => p.ActualThousandName = v!);
-            properties[26] = CreateTemplateProperty("ActualMillionName", true, false, p => p.ActualMillionName, (p, v) => p.ActualMillionName = v!);
-            properties[27] = CreateTemplateProperty("ActualBillionName", true, false, p => p.ActualBillionName, (p, v) => p.ActualBillionName = v!);
-            properties[28] = CreateTemplateProperty("ActualTrillionName", true, false, p => p.ActualTrillionName, (p, v) => p.ActualTrillionName = v!);
-            properties[29] = CreateTemplateProperty("ActualQuadrillionName", true, false, p => p.ActualQuadrillionName, (p, v) => p.ActualQuadrillionName = v!);
-            properties[30] = CreateTemplateProperty("ActualQuintillionName", true, false, p => p.ActualQuintillionName, (p, v) => p.ActualQuintillionName = v!);
-            properties[31] = CreateTemplateProperty("ActualSextillionName", true, false, p => p.ActualSextillionName, (p, v) => p.ActualSextillionName = v!);
-            properties[32] = CreateTemplateProperty("ActualSeptillionName", true, false, p => p.ActualSeptillionName, (p, v) => p.ActualSeptillionName = v!);
+            AddActualName("ActualSeptillionthName", p => p.ActualSeptillionthName, (p, v) => p.ActualSeptillionthName = v!);
+            AddActualName("ActualSextillionthName", p => p.ActualSextillionthName, (p, v) => p.ActualSextillionthName = v!);
+            AddActualName("ActualQuintillionthName", p => p.ActualQuintillionthName, (p, v) => p.ActualQuintillionthName = v!);
+            AddActualName("ActualQuadrillionthName", p => p.ActualQuadrillionthName, (p, v) => p.ActualQuadrillionthName = v!);
+            AddActualName("ActualTrillionthName", p => p.ActualTrillionthName, (p, v) => p.ActualTrillionthName = v!);
+            AddActualName("ActualBillionthName", p => p.ActualBillionthName, (p, v) => p.ActualBillionthName = v!);
+            AddActualName("ActualMillionthName", p => p.ActualMillionthName, (p, v) => p.ActualMillionthName = v!);
+            AddActualName("ActualThousandthName", p => p.ActualThousandthName, (p, v) => p.ActualThousandthName = v!);
+            AddActualName("ActualThousandName", p => p.ActualThousandName, (p, v) => p.ActualThousandName = v!);
+            AddActualName("ActualMillionName", p => p.ActualMillionName, (p, v) => p.ActualMillionName = v!);
+            AddActualName("ActualBillionName", p => p.ActualBillionName, (p, v) => p.ActualBillionName = v!);
+            AddActualName("ActualTrillionName", p => p.ActualTrillionName, (p, v) => p.ActualTrillionName = v!);
+            AddActualName("ActualQuadrillionName", p => p.ActualQuadrillionName, (p, v) => p.ActualQuadrillionName = v!);
+            AddActualName("ActualQuintillionName", p => p.ActualQuintillionName, (p, v) => p.ActualQuintillionName = v!);
+            AddActualName("ActualSextillionName", p => p.ActualSextillionName, (p, v) => p.ActualSextillionName = v!);
+            AddActualName("ActualSeptillionName", p => p.ActualSeptillionName, (p, v) => p.ActualSeptillionName = v!);
 
             // The Source variants are the only string entries created with isNullable true, so
             // their nullability flags are left as CreatePropertyInfo set them, and `v!` here hands
             // a null straight to the setter.
-            properties[33] = CreateTemplateProperty("SeptillionthNameSource", false, true, p => p.SeptillionthNameSource, (p, v) => p.SeptillionthNameSource = v!);
-            properties[34] = CreateTemplateProperty("SextillionthNameSource", false, true, p => p.SextillionthNameSource, (p, v) => p.SextillionthNameSource = v!);
-            properties[35] = CreateTemplateProperty("QuintillionthNameSource", false, true, p => p.QuintillionthNameSource, (p, v) => p.QuintillionthNameSource = v!);
-            properties[36] = CreateTemplateProperty("QuadrillionthNameSource", false, true, p => p.QuadrillionthNameSource, (p, v) => p.QuadrillionthNameSource = v!);
-            properties[37] = CreateTemplateProperty("TrillionthNameSource", false, true, p => p.TrillionthNameSource, (p, v) => p.TrillionthNameSource = v!);
-            properties[38] = CreateTemplateProperty("BillionthNameSource", false, true, p => p.BillionthNameSource, (p, v) => p.BillionthNameSource = v!);
-            properties[39] = CreateTemplateProperty("MillionthNameSource", false, true, p => p.MillionthNameSource, (p, v) => p.MillionthNameSource = v!);
-            properties[40] = CreateTemplateProperty("ThousandthNameSource", false, true, p => p.ThousandthNameSource, (p, v) => p.ThousandthNameSource = v!);
-            properties[41] = CreateTemplateProperty("ThousandNameSource", false, true, p => p.ThousandNameSource, (p, v) => p.ThousandNameSource = v!);
-            properties[42] = CreateTemplateProperty("MillionNameSource", false, true, p => p.MillionNameSource, (p, v) => p.MillionNameSource = v!);
-            properties[43] = CreateTemplateProperty("BillionNameSource", false, true, p => p.BillionNameSource, (p, v) => p.BillionNameSource = v!);
-            properties[44] = CreateTemplateProperty("TrillionNameSource", false, true, p => p.TrillionNameSource, (p, v) => p.TrillionNameSource = v!);
-            properties[45] = CreateTemplateProperty("QuadrillionNameSource", false, true, p => p.QuadrillionNameSource, (p, v) => p.QuadrillionNameSource = v!);
-            properties[46] = CreateTemplateProperty("QuintillionNameSource", false, true, p => p.QuintillionNameSource, (p, v) => p.QuintillionNameSource = v!);
-            properties[47] = CreateTemplateProperty("SextillionNameSource", false, true, p => p.SextillionNameSource, (p, v) => p.SextillionNameSource = v!);
-            properties[48] = CreateTemplateProperty("SeptillionNameSource", false, true, p => p.SeptillionNameSource, (p, v) => p.SeptillionNameSource = v!);
+            AddSourceName("SeptillionthNameSource", p => p.SeptillionthNameSource, (p, v) => p.SeptillionthNameSource = v!);
+            AddSourceName("SextillionthNameSource", p => p.SextillionthNameSource, (p, v) => p.SextillionthNameSource = v!);
+            AddSourceName("QuintillionthNameSource", p => p.QuintillionthNameSource, (p, v) => p.QuintillionthNameSource = v!);
+            AddSourceName("QuadrillionthNameSource", p => p.QuadrillionthNameSource, (p, v) => p.QuadrillionthNameSource = v!);
+            AddSourceName("TrillionthNameSource", p => p.TrillionthNameSource, (p, v) => p.TrillionthNameSource = v!);
+            AddSourceName("BillionthNameSource", p => p.BillionthNameSource, (p, v) => p.BillionthNameSource = v!);
+            AddSourceName("MillionthNameSource", p => p.MillionthNameSource, (p, v) => p.MillionthNameSource = v!);
+            AddSourceName("ThousandthNameSource", p => p.ThousandthNameSource, (p, v) => p.ThousandthNameSource = v!);
+            AddSourceName("ThousandNameSource", p => p.ThousandNameSource, (p, v) => p.ThousandNameSource = v!);
+            AddSourceName("MillionNameSource", p => p.MillionNameSource, (p, v) => p.MillionNameSource = v!);
+            AddSourceName("BillionNameSource", p => p.BillionNameSource, (p, v) => p.BillionNameSource = v!);
+            AddSourceName("TrillionNameSource", p => p.TrillionNameSource, (p, v) => p.TrillionNameSource = v!);
+            AddSourceName("QuadrillionNameSource", p => p.QuadrillionNameSource, (p, v) => p.QuadrillionNameSource = v!);
+            AddSourceName("QuintillionNameSource", p => p.QuintillionNameSource, (p, v) => p.QuintillionNameSource = v!);
+            AddSourceName("SextillionNameSource", p => p.SextillionNameSource, (p, v) => p.SextillionNameSource = v!);
+            AddSourceName("SeptillionNameSource", p => p.SeptillionNameSource, (p, v) => p.SeptillionNameSource = v!);
 
             // The array order is the order in which the serializer sees these properties, with the
             // flag first and the Source block last.
-            return properties;
+            return properties.ToArray();
         }
     }
 }
